When I type a picture, video or download folder that does not exist yet and press OK, the setting is silently dropped and the old folder stays. The form should create a missing folder from a full path and keep it, so new locations can be set without leaving the program.

Today btnOK_Click checks each of the three folder text boxes with System.IO.Directory.Exists and assigns PicSavePath, RecordFileSavePath or DownloadPath only when that check passes. A folder the user has not created yet therefore fails the check, and the old value stays with no message. To use a new location, the user has to leave the program, create the folder, come back and press OK again. The folder browser buttons avoid this only because they can only pick folders that already exist.

I want one small private helper that returns true when the folder exists or can be created, and I want the three checks in btnOK_Click to call it instead of Directory.Exists. Showing a prompt first would need a new localized message, and there is no key for that here. Creating the folder quietly keeps the rest of the flow the same: when a path is refused, the old value still stays, just as the doc comment already says. DevSourcePath keeps being stored as typed, because it never went through the check.

The edge cases decide the order of the checks. An existing folder must still be accepted exactly as today, even if it is relative, so Exists comes first. Only a rooted path is created, because creating a relative path would land under the process working directory, which is almost never what a user typing into a settings box means. A blank box fails the IsNullOrWhiteSpace check. Path.IsPathRooted can throw on invalid characters, and CreateDirectory can throw on denied access or an unreachable drive, so both calls sit inside one try that returns false. A test should cover an existing relative path (accepted), a missing rooted path (created and stored), a missing relative path (refused) and a path with invalid characters (refused, no exception).

For example, with txtVideoPath set to "D:\Records\New" and that folder missing, RecordFileSavePath currently stays at its old value. With the helper, the folder is created and RecordFileSavePath becomes "D:\Records\New". With "Records" typed and no such folder, the setting is still refused. I also update the comments on btnOK_Click and btnDownload_Click, which describe the old existence-only rule.

@@ -250,10 +250,31 @@
         }
 
         /// <summary>
+        /// Returns true when the folder exists or, for a full path, could be created. Blank and
+        /// relative missing paths, and paths that cannot be created, return false.
+        /// </summary>
+        private bool EnsureFolder(string path)
+        {
+            if (System.IO.Directory.Exists(path))
+                return true;
+            try
+            {
+                if (string.IsNullOrWhiteSpace(path) || !System.IO.Path.IsPathRooted(path))
+                    return false;
+                System.IO.Directory.CreateDirectory(path);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Copies every control into RunConfig, saves it, applies the chosen language, then asks
-        /// whether to restart. The picture, video and download paths are kept only if the typed
-        /// folder exists; otherwise the old value stays, with no message. DevSourcePath is stored
-        /// as typed.
+        /// whether to restart. The picture, video and download paths are kept if the typed folder
+        /// exists or, for a full path, can be created; otherwise the old value stays, with no
+        /// message. DevSourcePath is stored as typed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -263,13 +284,13 @@
             else
                 Comm.LocalConfig.RunConfig.StreamType = Comm.VideoEnum.StreamType.SubStream;
             //图片存储路径
-            if (System.IO.Directory.Exists(this.txtPicPath.Text))
+            if (EnsureFolder(this.txtPicPath.Text))
                 Comm.LocalConfig.RunConfig.PicSavePath = this.txtPicPath.Text;
             //视频保存目录
-            if (System.IO.Directory.Exists(this.txtVideoPath.Text))
+            if (EnsureFolder(this.txtVideoPath.Text))
                 Comm.LocalConfig.RunConfig.RecordFileSavePath = this.txtVideoPath.Text;
 
-            if (System.IO.Directory.Exists(this.txtDownloadPath.Text))
+            if (EnsureFolder(this.txtDownloadPath.Text))
                 Comm.LocalConfig.RunConfig.DownloadPath = this.txtDownloadPath.Text;
 
             Comm.LocalConfig.RunConfig.DevSourcePath = this.txtDsPath.Text;
@@ -381,7 +402,8 @@
         }
 
         /// <summary>
-        /// Same pattern, for the download folder; btnOK_Click keeps it only if the folder exists.
+        /// Same pattern, for the download folder; btnOK_Click keeps it only if the folder exists
+        /// or can be created.
         /// </summary>
         private void btnDownload_Click(object sender, EventArgs e)
         {
